Audio playback only keeps up with the clock by dropping everything and re-seeding once the cursor strays more than 45 ms behind or 90 ms (times the speed) ahead. Between those edges it reads the source at exactly the playback speed, so any steady mismatch between the output device's clock and the media clock builds up until a hard reset causes an audible gap, and then starts over. Playback should follow the clock continuously instead. Small drift should be worked off with an inaudible adjustment, and the hard reset should stay only for real jumps.

Today the rate used for resampling is simply the requested speed: after the queue checks, Update assigns `rate = speed` and hands it to Fill, which advances `nextSourceSample` by that amount per output frame. The only link between the cursor and the supplied clock position is the reset test. If `nextSourceSample` falls below `clock - AudioSampleRate * .045` or rises above `clock + AudioSampleRate * .09 * Math.Max(1, speed)`, ResetQueue flushes the output and the same pass then re-seeds the cursor from the engine's audio timing position. Nothing acts inside that window.

That is a problem because the two clocks never agree exactly. The output drains frames at whatever rate the device really runs at, while the clock advances at the media timer's rate. A mismatch of a few parts in ten thousand is probably normal hardware behaviour. With `rate` pinned to `speed`, such a mismatch makes the cursor's lead over the clock creep in one direction for as long as playback runs. Eventually it crosses a window edge, the queue is flushed, the output stops until fresh chunks are written, and the creep starts again from the re-seeded point. The user hears a periodic dropout even though nothing went wrong.

The natural fix for a clocked resampler is to steer the rate. I want to measure how far the cursor leads the clock on each Update, smooth that measurement, and nudge `rate` a little above or below `speed` so the smoothed lead settles at a chosen target. The hard reset stays as it is for real discontinuities such as seeks, stalls and speed changes, but ordinary drift should never reach it.

The code already suggests two other ways to handle drift, and neither is good. One is to narrow the window so resets happen sooner, but that only makes the dropouts more frequent and smaller. The other is to move the cursor by whole frames, skipping or repeating samples when the lead strays. Since CopyBlock interpolates linearly, a jump in the cursor turns into a step in the waveform and clicks. Changing the rate by a fraction of a percent costs nothing extra, because CopyBlock already interpolates between frames for any fractional cursor. A 0.5% cap moves the pitch by about 8.6 cents, well under a tenth of a semitone, which is inaudible for this purpose.

For the target I take the middle of the existing window, `(MaxLeadSeconds * Math.Max(1, speed) - MaxLagSeconds) / 2` seconds of source. That keeps the controller as far as possible from both reset edges. At speed 1 this is (0.09 − 0.045) / 2 = 22.5 ms, and at speed 2 it is (0.18 − 0.045) / 2 = 67.5 ms. To tie the target and the reset test to the same numbers, I turn the .045 and .09 literals into named constants used in both places. The values stay the same, so the reset behaviour and the comment describing it remain true.

The measured lead, `nextSourceSample - clock`, is noisy. It jumps by up to three chunks of `BufferFrames` between polls, depending on how much the output has drained since the last refill. So I smooth it exponentially. The weight is `1 - exp(-elapsed / 500 ms)`, based on `Environment.TickCount64`, which the class already uses for the retry backoff, so the smoothing behaves the same no matter how often callers poll Update. The correction is the remaining error divided by the source that passes in `CorrectionSeconds` of playback, `AudioSampleRate * speed * 2`, clamped to ±`MaxRateCorrection`. The rate becomes `speed * (1 + correction)`. The sign works out: if the cursor trails the target, the correction is positive, the source is read faster, and the lead grows.

Two examples with the new lines. At speed 1 with a smoothed lead of 0 ms, the error is 22.5 ms, so the correction is 0.0225 / 2 = 0.01125, clamped to 0.005, and the rate is 1.005. Under the present lines the rate would stay at 1 and the lead would keep falling toward −45 ms and a reset. At speed 2 with a smoothed lead of 80 ms of source, the error is −12.5 ms. The correction is −0.0125 / (2 × 2) = −0.003125 and the rate is about 1.99375. Today it would be exactly 2 while the lead drifts toward the 180 ms limit.

The reset test needs one more change. It currently compares `rate != speed` to notice a speed change. Once the rate carries a correction, that comparison would be true on almost every pass and would reset constantly. So I keep the speed the queued audio was produced for in its own field and compare that instead. The rate can then drift freely around it, while a real speed change still flushes as before.

Seeding also needs care. On a fresh start the `!started` branch already sets the cursor and `queuedRanges`. It will now also record the queued speed, set `rate` to the plain speed, and mark the smoothed lead as unmeasured with NaN. The first started pass after that takes the raw lead as its starting estimate instead of blending it with a value left over from an earlier run. Every path that clears `started` (ResetQueue, DisposeOutput through a device error, Reset) ends in that branch, so the drift state is always restarted together with the cursor. I also update the ResetQueue summary to say this.

Steering happens only when `started` is true, before the chunks are filled, so the measurement reflects audio that is actually queued. On the very first pass the cursor has just been seeded from the engine's timing position and nothing is queued, so a measurement then would not be comparable to later ones.

There are a few edge cases. If the speed is not finite or not positive, the steering method returns the speed unchanged, so Fill's own guard still returns zero as it does today. A non-finite lead is also passed through without correction. Chunks already in the output keep the rate they were made at, so each correction only affects audio produced afterwards. That is the intended gradual behaviour. Because the correction is bounded, a large jump in the clock still crosses the window and resets as before.

CopyBlock and its signature stay as they are, so the existing test that calls it with rate 1 and checks gain and balance still gets the same output. Fill is untouched as well. The header comment describes when Update re-seeds, so I extend it to cover the steering. I also document the new constants and fields.

A test should check that the window constants still give the same reset limits: 45 ms lag, and at speed 2 a 180 ms lead. It should also check that a lead below the target raises the rate above the speed, a lead above the target lowers it, and the change never exceeds 0.5% in either direction. Finally, it should check that a speed change still forces a reset while a correction alone does not. The steering is private and time-based, so this probably needs a fake engine and output driven through Update, which still has to be checked for feasibility.

@@ -2,9 +2,12 @@
  * Feeds decoded audio blocks from the media engine into a playback output in small stereo chunks,
  * resampled by the playback speed so the audio follows a supplied clock position. Callers poll
  * Update repeatedly, and every entry point holds the same lock. Update flushes the output when
- * playback halts and re-seeds whenever speed, gain ranges or drift change too much. It then queues
- * up to three chunks and starts the output once data is in it. Device errors drop the output and
- * block retries for a second. Fill walks the blocks, and CopyBlock interpolates frames and applies
+ * playback halts and re-seeds whenever speed, gain ranges or drift change too much. Smaller drift
+ * is worked off by nudging the resampling rate a fraction of a percent around the speed, so the
+ * cursor settles in the middle of the drift window instead of creeping to an edge and forcing a
+ * re-seed. Update then queues up to three chunks and starts the output once data is in it. Device
+ * errors drop the output and block retries for a second. Fill walks the blocks, and CopyBlock
+ * interpolates frames and applies
  * gain and balance.
  */
 using System;
@@ -20,6 +23,27 @@
         internal const int BufferCount = 3;
         internal const int BufferFrames = 480;
         private const int Channels = 2;
+        /// <summary>
+        /// The drift window in seconds: the cursor may lag the clock by MaxLagSeconds and lead it by
+        /// MaxLeadSeconds times the speed, never less than MaxLeadSeconds.
+        /// </summary>
+        private const double MaxLagSeconds = .045;
+        private const double MaxLeadSeconds = .09;
+        /// <summary>
+        /// The largest relative change the drift correction makes to the rate. At 0.005 the pitch
+        /// moves by well under a tenth of a semitone.
+        /// </summary>
+        private const double MaxRateCorrection = .005;
+        /// <summary>
+        /// Seconds of playback over which a measured drift is worked off, before MaxRateCorrection
+        /// caps the change.
+        /// </summary>
+        private const double CorrectionSeconds = 2;
+        /// <summary>
+        /// Time constant in milliseconds of the smoothing applied to the measured lead, which jumps
+        /// by whole chunks as the output drains and is refilled.
+        /// </summary>
+        private const double DriftSmoothingMilliseconds = 500;
         private readonly object gate = new();
         /// <summary>
         /// Interleaved scratch buffer of 960 shorts, reused for every chunk while the gate is held.
@@ -46,7 +70,25 @@
         /// advanced by rate for each output frame.
         /// </summary>
         private double nextSourceSample;
+        /// <summary>
+        /// Source samples advanced per output frame: the queued speed times the current drift
+        /// correction.
+        /// </summary>
         private double rate = 1;
+        /// <summary>
+        /// The speed the queued audio was produced for. A change forces a reset, while rate itself
+        /// may differ from it by the drift correction.
+        /// </summary>
+        private double queuedSpeed = 1;
+        /// <summary>
+        /// Smoothed distance in source samples by which the cursor leads the clock, or NaN until
+        /// the first measurement after a start.
+        /// </summary>
+        private double smoothedLead = double.NaN;
+        /// <summary>
+        /// Environment.TickCount64 value of the last lead measurement.
+        /// </summary>
+        private long lastDriftTick;
         public ClockedAudioPlayback(MediaEngine media, Func<IAudioPlaybackOutput> createOutput,
             Action<string> logWarning)
         {
@@ -84,9 +126,11 @@
                 var clock = ToSample(position);
                 // Drift window: the cursor may lag the clock by up to 45 ms or lead it by 90 ms
                 // times the speed, never less than 90 ms. At speed 2 the lead limit is 180 ms.
-                if (started && (rate != speed || queuedRanges != ranges ||
-                    nextSourceSample < clock - Constants.AudioSampleRate * .045 ||
-                    nextSourceSample > clock + Constants.AudioSampleRate * .09 * Math.Max(1, speed)))
+                // Drift inside the window is worked off by SteerRate instead of a reset.
+                if (started && (queuedSpeed != speed || queuedRanges != ranges ||
+                    nextSourceSample < clock - Constants.AudioSampleRate * MaxLagSeconds ||
+                    nextSourceSample > clock +
+                    Constants.AudioSampleRate * MaxLeadSeconds * Math.Max(1, speed)))
                     ResetQueue();
                 try
                 {
@@ -97,11 +141,16 @@
                     if (!started)
                     {
                         // A fresh start seeds the cursor from the engine's audio timing position,
-                        // not from the position argument.
+                        // not from the position argument, and restarts the drift smoothing at the
+                        // plain speed.
                         nextSourceSample = ToSample(media.Timing.GetPosition(MediaType.Audio));
                         queuedRanges = ranges;
+                        queuedSpeed = speed;
+                        rate = speed;
+                        smoothedLead = double.NaN;
                     }
-                    rate = speed;
+                    else
+                        rate = SteerRate(speed, nextSourceSample - clock);
                     output!.SetVolume(state.IsMuted ? 0 : state.Volume);
                     var wroteAudio = false;
                     // The loop ends early once the output has no space, Fill produces nothing or
@@ -148,7 +197,7 @@
         }
         /// <summary>
         /// A failed flush, or no output at all, disposes the output so the next Update builds a new
-        /// one. Clearing started makes Update re-seed the cursor.
+        /// one. Clearing started makes Update re-seed the cursor and restart the drift smoothing.
         /// </summary>
         private void ResetQueue()
         {
@@ -192,6 +241,33 @@
                 return;
             logWarning(error.GetBaseException().Message);
             reportedFailure = true;
+        }
+        /// <summary>
+        /// Returns the rate for the next chunks: the speed, nudged by at most MaxRateCorrection so
+        /// the smoothed lead of the cursor over the clock moves toward the middle of the drift
+        /// window. A cursor that trails the target reads faster, one that runs ahead reads slower.
+        /// </summary>
+        private double SteerRate(double speed, double lead)
+        {
+            if (!double.IsFinite(speed) || speed <= 0 || !double.IsFinite(lead))
+                return speed;
+            var now = Environment.TickCount64;
+            if (double.IsNaN(smoothedLead))
+                smoothedLead = lead;
+            else
+            {
+                // The weight grows with the time since the last measurement, so the smoothing
+                // does not depend on how often Update is polled.
+                var weight = 1 - Math.Exp(-(now - lastDriftTick) / DriftSmoothingMilliseconds);
+                smoothedLead += (lead - smoothedLead) * weight;
+            }
+            lastDriftTick = now;
+            // At speed 1 the target lead is (90 ms - 45 ms) / 2 = 22.5 ms of source.
+            var target = Constants.AudioSampleRate *
+                (MaxLeadSeconds * Math.Max(1, speed) - MaxLagSeconds) / 2;
+            var correction = (target - smoothedLead) /
+                (Constants.AudioSampleRate * speed * CorrectionSeconds);
+            return speed * (1 + Math.Clamp(correction, -MaxRateCorrection, MaxRateCorrection));
         }
         /// <summary>
         /// Only these two exception types count as device failures; any other exception propagates
